This action only works when its parent task is a SingleCloneTask, because that is where it reads the reuse-computer-account setting. Callers should be able to state that setting themselves when creating the action, so other task types can use it and the setting can be overridden. Existing callers must behave as today.

Execute casts ParentTask to SingleCloneTask with `as` and reads `parentCloneTask.SimClone.ReuseComputerAccount` inside the call to AdUtil.AddAccount. The constructor never asks for that setting. If any other task type creates this action, the cast gives null and Execute fails with a NullReferenceException. That exception is not a SimException, so the catch block does not record Failed. A parent that wants a different reuse behaviour than its clone's setting has no way to get it.

I want an overload of the constructor that takes the setting explicitly. I store it as a nullable bool. The existing five-argument constructor chains to the new one with null, so the clone-creation task that builds the action today keeps the same signature and the same behaviour. Using null as "not given" lets one code path in Execute prefer the explicit value and otherwise fall back to the parent clone. I prefer this to a settable property. It keeps the action's inputs fixed at construction, like the other readonly fields, and matches the rule that Execute takes no parameters.

In Execute I work out the flag before the try block and pass a local to AddAccount. Moving the fallback dereference out of the try changes nothing in practice, since the catch only handles SimException. With no explicit value and a non-clone parent, the action still fails with a NullReferenceException, exactly as it does now. The block comment above the cast has to describe the new precedence.

Two examples. A SingleCloneTask parent whose clone has ReuseComputerAccount false, built with the old constructor, passes false to AddAccount before and after the change. A parent that is not a SingleCloneTask, built with the new overload and true, today has no way to exist. Under the old constructor it throws a NullReferenceException. With the overload it calls AddAccount with true and never touches the cast. A test should pin both cases, and also cover an explicit false overriding a clone whose setting is true.

@@ -33,12 +33,30 @@
         /// </summary>
         private string mEncryptedComputerAccountPassword;
         private readonly AdConfigEntryDo mAdConfigEntryDo;
+        /// <summary>
+        /// Explicit reuse-computer-account setting; null means it is taken from the parent clone.
+        /// </summary>
+        private readonly bool? mReuseComputerAccount;
 
         public AddToAdDomainAction(Task parentTask,
                                    AdConfigEntryDo adConfigDo,
                                    string containerDn,
                                    string guestOSName,
                                    string description)
+            : this(parentTask, adConfigDo, containerDn, guestOSName, description, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with an explicit reuse-computer-account setting, for parents that
+        /// are not a SingleCloneTask or that need to override the clone's setting.
+        /// </summary>
+        public AddToAdDomainAction(Task parentTask,
+                                   AdConfigEntryDo adConfigDo,
+                                   string containerDn,
+                                   string guestOSName,
+                                   string description,
+                                   bool? reuseComputerAccount)
             : base(parentTask)
         {            
             Assert.That(adConfigDo != null, "Null Ad config object passed.");
@@ -52,6 +70,7 @@
             // it.
             mDescription = description ?? "";
             mAdConfigEntryDo = adConfigDo;
+            mReuseComputerAccount = reuseComputerAccount;
             // Identifies the AD server by its FQDN as this action's service endpoint.
             mSrvEndPoint = new ServiceEndPoint(ServiceEndPoint.ServiceEndPointType.Other, mAdConfigEntryDo.Fqdn);
             mSharesNum = ActionShares.ADD_TO_ADDOMAIN;
@@ -73,14 +92,23 @@
             
             // Generated outside the try so the same plaintext is sent to AD and later encrypted.
             string secureDataPassword = AdUtil.GenerateMachineDomainPwd();
-            // The parent is expected to be a SingleCloneTask, whose SimClone supplies the
-            // reuse-computer-account flag passed below.
-            SingleCloneTask parentCloneTask = ParentTask as SingleCloneTask;
+            // An explicit reuse-computer-account setting wins; otherwise the parent is expected
+            // to be a SingleCloneTask, whose SimClone supplies the flag passed below.
+            bool reuseComputerAccount;
+            if (mReuseComputerAccount.HasValue)
+            {
+                reuseComputerAccount = mReuseComputerAccount.Value;
+            }
+            else
+            {
+                SingleCloneTask parentCloneTask = ParentTask as SingleCloneTask;
+                reuseComputerAccount = parentCloneTask.SimClone.ReuseComputerAccount;
+            }
             
             try
             {
                 // When reuse computer account is false AdUtil does it job thru AdExt else it is in UpdateAdAccount Action.
-                AdUtil.AddAccount(mAdConfigEntryDo, mContainerDn, mGuestOSName, secureDataPassword, mDescription, parentCloneTask.SimClone.ReuseComputerAccount);
+                AdUtil.AddAccount(mAdConfigEntryDo, mContainerDn, mGuestOSName, secureDataPassword, mDescription, reuseComputerAccount);
                 SetResult(TaskStateDo.CompletionResult.Success, null);
                 // Set only after AddAccount returns without throwing, so a failed add leaves
                 // EncryptedComputerAccountPassword null.
